The guide tests only cover the straight paths through each chain. Nothing checks that the strengthen chain stays idle when chain 0 is over but the bag holds no stones, and then starts once stones arrive. Nothing checks that a finished strengthen chain stays finished across a restart, as is already checked for the bag chain. Nothing checks that a key other than D leaves the first-fight chain running. Each of these is a state a player can reach, and a regression in any of them would show a stray finger or end a guide too early.

The file drives each guide chain through the real UI and uses Pointing as its only probe for whether a step is live: the guide window must be open and the mClickFiger child must exist. Progress is read from PlayerSelf.Instance.mGuide by index, so chain 0 is the bag, chain 1 is strengthen and chain 2 is the first fight. The existing cases cover the happy path of each chain, the missing-target skip and one restart. Each one is close to a scripted demo: it does exactly what the finger asks and checks that the finger moves.

The gaps are the branches that this script never takes. The strengthen test adds 10 stones with ItemAddById(10002, 10) right after it starts the game. So the condition "chain 0 over but no stones" never occurs, and the test cannot tell whether chain 1 is gated on the stones or fires whenever the bag closes after chain 0. The header comment and the test name both say the strengthen chain "waits". It is only shown to wait for chain 0, not for the stones that ToukuiCanStrengthen presumably counts.

The restart path is covered only for chain 0. NoGuideAfterRestart checks that mGuide[0].isOver survives and that no finger shows on load. Chain 1 is finished by a different route, the confirm dialog and not the use button. It could plausibly be saved through a different path, and a bug there would replay the strengthen guide on every session. The bag chain has a guard against that and the strengthen chain has none.

The fight test is named for ending "on the right key", but it only ever presses the right key. If any key press ended chain 2 and cleared FirstFight, the test would still pass. Under the present lines, a run that sends D as its first key gives Pointing() false, FirstFight false and mGuide[2].isOver true. That is exactly what a broken implementation that reacts to any key would also give.

I want the fix to stay inside the file's own vocabulary: GameRun.Start, Tap, Frames, Restart, Player.Run, the backpack calls and the guide state. The wrong-key probe uses Player.Run("key A"), the same call shape as the existing "key D". Right after the fight loads and the finger is up, I press A. I then assert that Pointing() is still true, that FirstFight is still true and that mGuide[2].isOver is still false. The existing D press follows, with its three existing checks unchanged. With the new lines, the values run like this: after A they are true, true, false; after D they are false, false, true. The comment above the scene change still says that one D press ends chain 2, and that remains accurate.

The strengthen chain now has to be run to its end in two places: the existing test and the new restart test. Copying the nine tap and assert lines would let the two copies drift. Instead I lift them into a static helper that sits next to Pointing. It closes the bag, checks the finger, then taps strength, strengthen and confirm, checking the finger after each, and finally asserts that mGuide[1].isOver is true. The existing test calls it at the same point where the lines stood before, so every assertion it made is still made in the same order. None is dropped. The comment in that test describes closing the bag and following strength, strengthen and confirm, and it stays true because the helper does exactly that.

For the no-stones case I start a fresh game and open the bag. I wait 20 frames, as the existing cases do before relying on the guide, and skip chain 0 with mJumpBtn. Then I assert that chain 0 is over and close the bag. The fresh save probably has no 10002 stones, since the existing tests add them explicitly whenever they want chain 1. So I expect Pointing() to be false and mGuide[1].isOver to be false. The second half is what makes the case meaningful. I add the 10 stones, open and close the bag again, and assert that Pointing() is now true. That separates "waiting" from "silently skipped". A chain that had been skipped would have isOver true and would never point again.

For the restart case I follow the pattern of the bag-chain test. The test keeps the save folder from GameRun.Start(), opens the bag, skips chain 0 and runs the helper. It then sends "quit" and calls GameRun.Restart with the save and the name of a new public static method. Like NoGuideAfterRestart, that method takes the save string, calls GameRun.Start(save) and asserts that no finger shows on load and that both mGuide[0] and mGuide[1] are over. It then reopens and closes the bag, which is the exact trigger for chain 1, and asserts that Pointing() stays false. Whether the confirm step used up all ten stones does not matter. With or without stones left, a finished chain must not point.

I considered putting the restart checks for chain 1 into NoGuideAfterRestart itself. That method is reached only after the bag-chain test, where chain 1 never ran, so asserting mGuide[1].isOver there would be wrong. A separate entry point keeps each restart target tied to the state that its own test produced. NoGuideAfterRestart keeps its name and body, since GameRun.Restart looks it up through nameof.

Every new Fact opens with the same GameRun.Elsewhere() guard as the others. This matters most for the restart-driven case. That guard is presumably what lets the fresh game run only the named continuation and not the whole class again.

The header comment lists the covered behaviours and names the one restart continuation. Both parts become incomplete, so I rewrite it. It now mentions the stones gate, the restart of the strengthen chain and the wrong key, and names both continuation methods. The docstring on the helper states its preconditions: chain 0 already over, stones in the bag and the bag open. This matters because the helper's first tap is the close button.

One edge I keep in mind is the A key in a fight. It probably moves the character, which is harmless here. The assertion is only about the guide and the FirstFight flag, so incidental movement cannot make it flaky. I also do not add frame waits around the key press beyond what the existing D press uses. Keeping the two presses symmetric means any difference in outcome comes from the key and not from timing.

@@ -1,9 +1,11 @@
 /*
  * Checks the guide chains as a player meets them: the bag chain from lobby load to a save that
- * keeps it finished, the strengthen chain that runs only after it, skipping a chain whose target
- * is missing, and the first-fight chain. Pointing is the probe for every step. Progress is read
- * from PlayerSelf.Instance.mGuide by chain index. The restart case continues in
- * NoGuideAfterRestart, a fresh game that GameRun.Restart opens on the same save folder.
+ * keeps it finished, the strengthen chain that runs only after it and only once stones are in the
+ * bag and that stays finished across a restart, skipping a chain whose target is missing, and the
+ * first-fight chain that ignores keys other than D. Pointing is the probe for every step. Progress
+ * is read from PlayerSelf.Instance.mGuide by chain index. The restart cases continue in
+ * NoGuideAfterRestart and NoStrengthenGuideAfterRestart, fresh games that GameRun.Restart opens
+ * on the same save folder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,21 @@
     {
         // Both parts are needed, because the guide window can be open while its finger is absent.
         return UIWindowManager.Instance.CheckUIIsOpen(WindowID.WindowID_Guide) && GameObject.Find(Guide + "/mClickFiger") != null;
+    }
+
+    /// Runs chain 1 from the open bag to its end. Chain 0 must already be over and stones must be
+    /// in the bag, so closing the bag points for strength, then strengthen, then confirm.
+    static void FinishStrengthenChain()
+    {
+        GameRun.Tap(Bag + "/mCloseBtn");
+        Assert.True(Pointing());
+        GameRun.Tap("UILobby/mFunctionBottom/mStrengthBtn");
+        Assert.True(Pointing());
+        GameRun.Tap(Role + "/mTabPanel/mEquipStrengthNewScript/mStrengthen");
+        Assert.True(Pointing());
+        GameRun.Tap(Role + "/mCailiaoConfirmDlg/mConfirm");
+        Assert.False(Pointing());
+        Assert.True(PlayerSelf.Instance.mGuide[1].isOver);
     }
 
     [Fact]
@@ -68,15 +85,56 @@
         // chain 1, which then follows strength, strengthen and confirm to its end.
         GameRun.Tap(Guide + "/mJumpBtn");
         Assert.True(PlayerSelf.Instance.mGuide[0].isOver);
+        FinishStrengthenChain();
+    }
+
+    [Fact]
+    public void TheStrengthenChainWaitsForStonesAfterTheBagChain()
+    {
+        if (GameRun.Elsewhere()) return;
+        GameRun.Start();
+        GameRun.Tap("UILobby/mFunctionBottom/mBagBtn");
+        GameRun.Frames(20);
+        GameRun.Tap(Guide + "/mJumpBtn");
+        Assert.True(PlayerSelf.Instance.mGuide[0].isOver);
+        // With chain 0 over but no stones in the bag, closing the bag starts nothing and chain 1
+        // is neither running nor counted as over.
+        GameRun.Tap(Bag + "/mCloseBtn");
+        Assert.False(Pointing());
+        Assert.False(PlayerSelf.Instance.mGuide[1].isOver);
+        // Once stones arrive, the next close of the bag points for chain 1.
+        PlayerSelf.Instance.mBackPack.ItemAddById(10002, 10);
+        GameRun.Tap("UILobby/mFunctionBottom/mBagBtn");
         GameRun.Tap(Bag + "/mCloseBtn");
         Assert.True(Pointing());
-        GameRun.Tap("UILobby/mFunctionBottom/mStrengthBtn");
-        Assert.True(Pointing());
-        GameRun.Tap(Role + "/mTabPanel/mEquipStrengthNewScript/mStrengthen");
-        Assert.True(Pointing());
-        GameRun.Tap(Role + "/mCailiaoConfirmDlg/mConfirm");
+    }
+
+    [Fact]
+    public void TheStrengthenChainStaysFinishedAfterARestart()
+    {
+        if (GameRun.Elsewhere()) return;
+        string save = GameRun.Start();
+        PlayerSelf.Instance.mBackPack.ItemAddById(10002, 10);
+        GameRun.Tap("UILobby/mFunctionBottom/mBagBtn");
+        GameRun.Frames(20);
+        GameRun.Tap(Guide + "/mJumpBtn");
+        FinishStrengthenChain();
+        // Restart runs NoStrengthenGuideAfterRestart in a fresh game on the same save.
+        Player.Run("quit");
+        GameRun.Restart(save, nameof(NoStrengthenGuideAfterRestart));
+    }
+
+    public static void NoStrengthenGuideAfterRestart(string save)
+    {
+        GameRun.Start(save);
         Assert.False(Pointing());
+        Assert.True(PlayerSelf.Instance.mGuide[0].isOver);
         Assert.True(PlayerSelf.Instance.mGuide[1].isOver);
+        // Closing the bag, the trigger of chain 1, must not bring the finger back.
+        GameRun.Tap("UILobby/mFunctionBottom/mBagBtn");
+        GameRun.Frames(20);
+        GameRun.Tap(Bag + "/mCloseBtn");
+        Assert.False(Pointing());
     }
 
     [Fact]
@@ -109,6 +167,11 @@
         GameRun.Frames(150);
         Assert.Equal("Fight", Application.loadedLevelName);
         Assert.True(Pointing());
+        // Any other key leaves the finger up, the flag set and the chain running.
+        Player.Run("key A");
+        Assert.True(Pointing());
+        Assert.True(PlayerSelf.Instance.FirstFight);
+        Assert.False(PlayerSelf.Instance.mGuide[2].isOver);
         Player.Run("key D");
         Assert.False(Pointing());
         Assert.False(PlayerSelf.Instance.FirstFight);
